When the calendar meets bad input or a failing subscriber, the log says too little or nothing at all. An exception in a day, week, month or year handler is reported with the event name only, not whose handler failed or on which in-game date. An unusable day length is replaced silently in OnValidate and not checked when the timer starts. A negative season start month gives month 0, and a savegame whose day and month counts disagree loads a wrong date unnoticed. Each case should be logged clearly and continue with usable values; valid settings and saves must behave as today.

The calendar takes input from three directions: inspector or code settings, two counts from a savegame, and handlers that other classes attach to its events. Each can go wrong, and in each case the present code either says nothing or says too little to act on. I treat this as one piece of work because the result is the same each time: a date or an error that nobody can trace to its cause.

The handler case is the most visible. When a subscriber throws, the catch block logs "Exception thrown by 'onDayStart' callback!" and then the exception itself. The event name is the least useful fact, since many classes can listen to one event; ContractSpawner, for instance, attaches its OnDayStart there. The stack trace helps when it is complete, but the headline should name the type and method on its own, and nothing at present records the in-game date.

So the message gains the subscriber and the date. For an instance method I take the runtime type of the delegate's target, because a handler inherited from a base class is more usefully reported under the object that really subscribed. A static method has no target, so the declaring type is used there. A ContractSpawner failure on day 2 of month 4 then reads as its type name followed by ".OnDayStart on year 1, month 4, day 2!".

One more fact is cheap to add. A Unity object that has been destroyed without unsubscribing keeps its place in the invocation list, and its handler then tends to fail on the first component it touches. Such a target compares equal to null through Unity's operator while its reference is still there. Checking both tells the two states apart, and the message marks the subscriber as a destroyed object, which points straight at a missing unsubscribe. I do not skip or detach such handlers, since that would alter who gets called.

For the date I use the year, month and day fields rather than the UI string, which is probably localised and less handy in a log. The end events probably run before those fields move on and the start events after, so the printed date should match the one handed to the handler. A test should pin that down with one throwing handler on an end event and one on a start event.

The day length is next. OnValidate turns zero and negative values into 1 without a word, so a designer sees a typed value change with no explanation. The comparison is secondsPerDay <= 0f, and that is false for NaN, so NaN passes through unchanged, as does positive infinity. Asking whether the value is not greater than zero, plus a separate test for infinity, covers all of these. Zero still becomes 1 and 0.5 is still left alone.

OnValidate is also an editor callback, so it offers no protection when the field is assigned from code, and the host scene does assign it that way. The start of the repeating timer passes secondsPerDay straight to InvokeRepeating as both delay and interval. I therefore run the same check just before that call. A value of 0 assigned at run time reaches the timer as 0 today; afterwards it is logged and reaches it as 1, the same fallback the inspector already gets.

I considered throwing on a bad interval instead. That would fit a strict library, but here the existing choice is to fall back to 1, and a game whose calendar never starts is worse than one running at a default pace with an error in the log. Keeping the fallback and making it audible is the smaller step. The price is that a freshly added component, whose day length is still zero, can log once in the editor, which I find acceptable because the value really is unset.

The season start month has no check at all. With seasons on, Awake copies it into _months, and the month shown is (_months % 12) + 1. A value of 3 gives month 4, as intended. A value of -1 gives month 0, because the remainder of a negative number stays negative in C#, and no such month exists. A negative value is now reported and replaced by 0, so the calendar opens in month 1.

I leave values of 12 and above alone. They give a valid date in a later year, and someone may want exactly that, so rejecting them would be a new rule and not error handling. In Awake the check runs only with seasons on, since the setting is otherwise ignored and an error about it would be noise. OnValidate checks it regardless, because there the person who typed the value is still looking at it.

The savegame case is the subtlest. After loading, the day comes from _days while the month and year come from _months, and the present comment admits that the two must agree without anything enforcing it. Take a save with _days 95 and _months 2. Today it loads as day 6 of month 3, although 95 days make three full months. The daily tick works from _days, so the month would then jump on the next day for no visible reason.

With the check in place, the same save logs both counts and the derived value, and loads as day 6 of month 4. I trust _days because it is the finer count and the one the tick increments. Simply deriving the month inside UpdateInternalStateFromDayCount would also give the right date, but it would hide the damage, and the log line is the point. A save with _days 95 and _months 3 passes through untouched and silent.

A negative day count needs its own answer, since nothing sensible can be derived from it. With _days -1 and _months 3 the present code shows day 0 of month 4. Here the month count is the best record left, so the calendar resumes at _days 90, day 1 of month 4. If the month count is negative too, both become 0. The branch returns early because the two counts it sets already agree, so one damaged save produces one error and not two.

The saved fields keep their names and types, so existing saves load as before when their counts agree. It should still be checked that the loader calls OnSavegameDeserialize for this manager, as the repair hangs on it. For reporting I stay with Debug.LogError and Debug.LogException, which the class already uses. Tests should cover the two damaged saves above, a healthy one that logs nothing, a start month of -1, and day lengths of 0, NaN and 0.5.

@@ -39,9 +39,35 @@
 
     #region ISavegameDeserializeCallback
     public void OnSavegameDeserialize() {
+      this.RepairSavedCounts();
       this.UpdateInternalStateFromDayCount();
     }
     #endregion ISavegameDeserializeCallback
+
+    /**
+     * make the two saved counts valid and consistent with each other, and log what was wrong with them
+     */
+    private void RepairSavedCounts() {
+      if (_days < 0) {
+        // Nothing can be derived from a negative day count, so the month count is the best
+        // remaining record of the date.
+        var usableMonths = _months > 0 ? _months : 0;
+        var usableDays = usableMonths * 30;
+        Debug.LogError("Savegame holds a negative day count of " + _days + " (month count " + _months
+          + ")! Resuming at day count " + usableDays + ".");
+        _months = usableMonths;
+        _days = usableDays;
+        return;
+      }
+      var derivedMonths = _days / 30;
+      if (_months != derivedMonths) {
+        // NewDay derives the months from _days, so the saved value would only show a wrong date
+        // until the next tick.
+        Debug.LogError("Savegame holds a month count of " + _months + ", but its day count of " + _days
+          + " gives " + derivedMonths + "! Using the day count.");
+        _months = derivedMonths;
+      }
+    }
     
     private void NewDay() {
       _days++;
@@ -86,6 +112,19 @@
     }
     
     /**
+     * name the type and method behind a callback, so that a logged error points at its subscriber
+     */
+    private static string DescribeSubscriber(TimeManagerCallback callback) {
+      // Static methods have no target, so their declaring type is used instead.
+      var type = callback.Target != null ? callback.Target.GetType() : callback.Method.DeclaringType;
+      var name = type + "." + callback.Method.Name;
+      // A destroyed Unity object stays subscribed until it is removed, but compares equal to null.
+      var unityTarget = callback.Target as UnityEngine.Object;
+      var isDestroyed = !ReferenceEquals(unityTarget, null) && unityTarget == null;
+      return isDestroyed ? name + " (destroyed object)" : name;
+    }
+
+    /**
      * safely try to invoke an event callback, and log errors that may occur during execution of callback function's body
      */
     private void InvokeCallback(TimeManagerCallback callback, string callbackName) {
@@ -98,22 +137,45 @@
         try {
           c(today);
         } catch (Exception exception) {
-          Debug.LogError("Exception thrown by '" + callbackName + "' callback!");
+          Debug.LogError("Exception thrown by '" + callbackName + "' callback " + DescribeSubscriber(c)
+            + " on year " + year + ", month " + month + ", day " + day + "!");
           Debug.LogException(exception);
         }
       }
     }
 
     void OnValidate() {
-      // Replaces zero or negative values with 1 so the repeating timer always gets a positive
-      // interval.
-      this.secondsPerDay = this.secondsPerDay <= 0f ? 1.0f : this.secondsPerDay;
+      this.RepairSecondsPerDay();
+      this.RepairSeasonStartMonth();
+    }
+
+    /**
+     * replace an unusable day length with 1, so the repeating timer always gets a positive interval
+     */
+    private void RepairSecondsPerDay() {
+      // The negated comparison also catches NaN, for which every comparison is false.
+      if (!(this.secondsPerDay > 0f) || float.IsInfinity(this.secondsPerDay)) {
+        Debug.LogError("secondsPerDay is " + this.secondsPerDay
+          + ", but must be a positive, finite number! Using 1 instead.");
+        this.secondsPerDay = 1.0f;
+      }
+    }
+
+    /**
+     * replace a negative start month with 0, because it would give a date before month 1
+     */
+    private void RepairSeasonStartMonth() {
+      if (this.seasonStartMonth < 0) {
+        Debug.LogError("seasonStartMonth is " + this.seasonStartMonth
+          + ", but must not be negative! Using 0 instead.");
+        this.seasonStartMonth = 0;
+      }
     }
 
     private void UpdateInternalStateFromDayCount() {
       day = (_days % 30) + 1;
-      // Reads the saved _months instead of deriving it from _days, so the two saved counts must
-      // agree.
+      // Reads _months instead of deriving it from _days, so the two counts must agree. Awake sets
+      // them together, and RepairSavedCounts corrects loaded ones first.
       month = (_months % 12) + 1;
       year = (_months / 12) + 1;
       today = new GameDate(year, month, day);
@@ -122,6 +184,10 @@
 
     protected override void Awake() {
       base.Awake();
+      // The start month is ignored with seasons off, so a bad value is only reported with them on.
+      if (GameOptions.seasons) {
+        this.RepairSeasonStartMonth();
+      }
       // With seasons on, the calendar starts at the first day of the month after seasonStartMonth
       // months. A value of 3 gives _days 90, which is day 1 of month 4, year 1.
       _months = GameOptions.seasons ? this.seasonStartMonth : 0;
@@ -132,6 +198,8 @@
 
     #region ILateWorldReadyListener
     public void OnLateWorldBecameReady(bool isLoadedFromSavegame) {
+      // OnValidate only runs in the editor, so a day length assigned from code is checked here.
+      this.RepairSecondsPerDay();
       // InvokeRepeating runs on scaled time, so SpeedControls' time scale sets the pace of days,
       // and a pause stops them.
       base.InvokeRepeating("NewDay", this.secondsPerDay, this.secondsPerDay);
